The trend pens dialog hides two inconsistencies. If the pen it is asked to start on is not in the collection, it opens without saying so. If a listed pen has no matching entry in the trend's property views, the grid is simply blank. Both cases should leave a diagnostic warning with enough detail to investigate, while the dialog's behaviour for the user stays the same.

The constructor passes the result of `m_pens.IndexOf(selectedPen)` straight to `FillPens`. When the pen is absent, `IndexOf` gives a negative index and nothing records it. `FillPens` probably brings that index into range, so the user would start on a different pen from the requested one. This matters because one caller opens the form with `propertyDescriptor.Source` as the selected pen, and a stale descriptor could lead the user to edit the wrong pen.

`UpdateSelection` has a similar silent path. It relies on `Trend.Pens` holding the property view of each pen at the same index as the pen collection, but its condition also covers an index at or beyond `m_pens.Owner.Pens.Count`. In that case `SelectedObject` becomes null, exactly as it does when no pen is selected. A broken correspondence between the two lists therefore looks like an ordinary empty grid, although the Remove button is still enabled for the selected row.

I use `Trace.TraceWarning` from `System.Diagnostics`, because it needs no new dependency and the host can direct it through its trace listeners. Throwing an exception or showing a message box would change what the user gets from a dialog that otherwise still works. The texts go to developers, so they are plain literals and not entries in `Strings`. In `UpdateSelection` I split the conditional expression so that a negative index stays quiet: having no selection is normal. The check stays inside the `index >= 0` branch, so `m_pens.Owner` is still not touched when nothing is selected.

Take a collection of three pens and a `selectedPen` that is not among them. At present -1 goes to `FillPens` without a trace. With the change -1 still goes there, but a warning first gives the pen's name and the count 3. Now take row 2 selected while `m_pens.Owner.Pens.Count` is 2. At present the grid receives null and nothing else happens. Afterwards it still receives null, and the warning gives the index 2, the name in the list, the 2 property views and the 3 pens. With row 1 selected, the grid receives `Pens[1]` as before and no warning is written.

The constructor's message says only that the dialog does not start on the requested pen, which also holds for an empty collection. A null `selectedPen` still starts at index 0 and writes nothing. `UpdateSelection` probably runs more than once while the list is refilled, so the same mismatch may be reported twice; I accept that instead of adding state to suppress it. A test should attach a trace listener and pin down that an absent pen produces a warning with its name, that a missing property view produces one with both counts, and that null or matching input produces none.

@@ -6,6 +6,7 @@
  * DialogResult, and the form itself reverts nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -94,7 +95,19 @@
 			AcceptButton = m_okButton;
 			CancelButton = m_cancelButton;
 
-			FillPens(selectedPen == null ? 0 : m_pens.IndexOf(selectedPen));
+			int startIndex = 0;
+			if (selectedPen != null)
+			{
+				startIndex = m_pens.IndexOf(selectedPen);
+				if (startIndex < 0)
+				{
+					// The user may otherwise edit another pen than the requested one unnoticed.
+					Trace.TraceWarning(
+						"TrendPensEditorForm: pen \"{0}\" is not among the {1} pens of the collection, so the dialog does not start on it.",
+						selectedPen.Name, m_pens.Count);
+				}
+			}
+			FillPens(startIndex);
 		}
 
 		/// <summary>
@@ -123,8 +136,24 @@
 		private void UpdateSelection()
 		{
 			int index = m_penList.SelectedIndex;
-			// Trend.Pens holds the property view of each pen at the same index as the pen collection.
-			m_propertyGrid.SelectedObject = index >= 0 && index < m_pens.Owner.Pens.Count ? m_pens.Owner.Pens[index] : null;
+			object propertyView = null;
+			if (index >= 0)
+			{
+				// Trend.Pens holds the property view of each pen at the same index as the pen collection.
+				int viewCount = m_pens.Owner.Pens.Count;
+				if (index < viewCount)
+				{
+					propertyView = m_pens.Owner.Pens[index];
+				}
+				else
+				{
+					// The two lists are out of step; the grid stays empty for this pen.
+					Trace.TraceWarning(
+						"TrendPensEditorForm: no property view for pen \"{0}\" at index {1}; the trend has {2} property views for {3} pens.",
+						m_penList.Items[index], index, viewCount, m_pens.Count);
+				}
+			}
+			m_propertyGrid.SelectedObject = propertyView;
 			// Remove is enabled only while a pen is selected.
 			m_removeButton.Enabled = index >= 0;
 		}
